The line-reading loop in Main is hard to follow. Whether an input line means "wait N frames" lives in a boolean that two separate ternaries must both consult. The comments about a lone "wait" and a non-number sit far from the code they describe. Each scene object is printed by one long string that chains two ternaries, one of them yielding an empty string. I want the parsing of a line and the printing of an object each expressed plainly in one place. Input handling and the printed output must stay exactly as they are today, since the weapon tests and anyone scripting the example rely on them.

Today Main splits each input line on spaces and sets a flag, `wait`, true when there are exactly two words and the first is "wait". Two ternaries then read that flag separately. `frames` becomes `int.Parse(words[1])` or 1, and `held` becomes `new string[0]` or the words with "mouse" mapped to "mouse 0". The pairing of the two results is only implied. A reader has to hold the flag in mind across three statements and see that the two branches belong together. The comments are split between the lines too, so the note that a lone "wait" counts as a key name sits next to the frame count rather than the held keys.

The printing is worse. Inside the foreach, a single `Console.WriteLine` concatenates an interpolated string, a ternary that produces either "" or " hidden", and a second ternary that produces either "" or the line end. It wraps onto a continuation line. The "empty string in the else branch" idiom hides what is really two optional suffixes.

I want both jobs pulled out of the loop into small static helpers. One is a `ParseLine` that returns a named tuple of the frame count and the held keys. The other is a `Describe` that builds the text for one scene object. The loop body then reads as it behaves: parse the line, play that many frames, print the time and weapon, describe every object. In `ParseLine` the wait case becomes an early return with its own comment about non-numbers throwing. The ordinary case returns 1 frame with the mapped words, and the comment about "mouse" and a lone "wait" sits beside it. `new string[0]` becomes `Array.Empty<string>()`, which says the same thing without allocating. Both are zero-length, so nothing the engine does with `held` can tell them apart. In `Describe` the two optional suffixes become two plain `if` blocks that append to the text.

I considered keeping the logic inline and only swapping the ternaries for `if` statements inside Main. That would leave Main doing three jobs, and it would still need the flag or duplicated assignments to `frames` and `held`. A tuple return carries both values out together, which is exactly the coupling the flag was encoding. I also considered an out-parameter pair, but tuple deconstruction reads better at the call site and the file already needs a recent C# for the `Split(char, options)` overload.

Behaviour must not move at all. "mouse w" gives `wait` false today, so frames is 1 and held is {"mouse 0", "w"}. `ParseLine` returns (1, {"mouse 0", "w"}). "wait 60" gives 60 frames with an empty held array in both versions, and `Engine.Frame(1f / 60f, held)` runs 60 times. The edges have to match too. A lone "wait" has one word, so it is held as a key either way. "wait 5 x" has three words, so all three are keys either way. "wait x" reaches `int.Parse("x")` and throws the same FormatException. "wait 0" and negative counts parse and play no frames. An empty line has no words, so it gives one frame with nothing held.

For printing, an object that is active and has no enabled `LineRenderer` prints only "  name at … facing …" in both versions. The RingCenter starts with its line disabled, so it takes that path until the ring shows it. A hidden object gains " hidden". An enabled line gains " line to " plus `GetPosition(1)`, in that same order after " hidden". The only reordering is that `GetComponent<LineRenderer>()` now runs after the name and transform are formatted rather than before. That lookup probably has no side effects, so the text is identical.

Nothing outside Main calls the parsing or printing. The weapon tests only use `BuildScene`, which stays untouched, so no caller needs to change. The new helpers are private statics in the same class and add no imports, since `System` and `System.Linq` are already in use.

A test worth having would feed lines through `ParseLine` directly. It should cover "mouse", "wait 3", a lone "wait", "wait 3 4" and an empty line, and check the tuple each time. It should also assert that `Describe` of a hidden object ends with " hidden" and that an object with an enabled line ends with the line position. That would pin the output format that scripted runs compare against.

@@ -65,6 +65,20 @@
         return prefab;
     }
 
+    // Turns one input line into the number of frames to play and the keys held in each of them.
+    static (int frames, string[] held) ParseLine(string line)
+    {
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 2 && words[0] == "wait")
+        {
+            // "wait" followed by a non-number throws.
+            return (int.Parse(words[1]), Array.Empty<string>());
+        }
+        // A lone "wait" is held as a key name, like any other word. "mouse" stands for "mouse 0",
+        // the name Input reads for button 0.
+        return (1, words.Select(w => w == "mouse" ? "mouse 0" : w).ToArray());
+    }
+
     // Each line is a frame with the keys held in it; "wait N" plays N frames with nothing held.
     public static void Main()
     {
@@ -72,12 +86,7 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            bool wait = words.Length == 2 && words[0] == "wait";
-            // A lone "wait" is held as a key name; "wait" followed by a non-number throws.
-            int frames = wait ? int.Parse(words[1]) : 1;
-            // "mouse" stands for "mouse 0", the name Input reads for button 0.
-            string[] held = wait ? new string[0] : words.Select(w => w == "mouse" ? "mouse 0" : w).ToArray();
+            (int frames, string[] held) = ParseLine(line);
             for (int i = 0; i < frames; i++)
             {
                 // At 1/60 s a frame, "wait 60" plays one second.
@@ -86,10 +95,25 @@
             Console.WriteLine($"t={Time.time:F2}s weapon={pw.getCurrentWeapon()}");
             foreach (GameObject g in Engine.Scene)
             {
-                LineRenderer lineRenderer = g.GetComponent<LineRenderer>();
-                Console.WriteLine($"  {g.name} at {g.transform.position} facing {g.transform.forward}" + (g.activeSelf ? "" : " hidden")
-                    + (lineRenderer != null && lineRenderer.enabled ? $" line to {lineRenderer.GetPosition(1)}" : ""));
+                Console.WriteLine(Describe(g));
             }
         }
     }
+
+    // One printed line for a scene object: where it is and faces, whether it is hidden, and where
+    // its line ends while the line is shown.
+    static string Describe(GameObject g)
+    {
+        string text = $"  {g.name} at {g.transform.position} facing {g.transform.forward}";
+        if (!g.activeSelf)
+        {
+            text += " hidden";
+        }
+        LineRenderer lineRenderer = g.GetComponent<LineRenderer>();
+        if (lineRenderer != null && lineRenderer.enabled)
+        {
+            text += $" line to {lineRenderer.GetPosition(1)}";
+        }
+        return text;
+    }
 }
